The buffered reader can only hand out bytes up to a terminator sequence. When the other side announces a block's size in advance, the caller cannot ask for that many bytes: a terminator inside the block cuts it short, and content is reported as received lines. Callers should be able to request an exact number of bytes, with a timeout, and get them whatever their values are and however many buffer fills they take. No line event should be raised, later bytes must stay available, and a timed-out request should be repeatable without losing data. Reading up to a terminator must stay as it is.

The reader has one way of delivering data: ReadUntil scans byte by byte for a terminator, returns what it has read up to there, and raises LineReceived with the ASCII text before the terminator. That suits line-oriented replies. It does not suit a block whose length is known beforehand, because the length is the only thing that marks its end, and any byte sequence, the terminator included, can occur inside it.

Take the nine bytes A B CR LF C D ) CR LF, where the first six are a block announced as six bytes long. Today the nearest a caller can get is a ReadUntil with CR LF, which stops at the first CR LF and announces AB as a line, although it is content. The caller then has to read again, gets CD) as one line, and must cut the parenthesis off itself. If the block does not end near a terminator at all, that second call waits for one and finally throws TimeoutException although every wanted byte is there.

I add a public ReadBytes taking a count and a timeout. For the same input, ReadBytes(6, timeout) returns A B CR LF C D, raises no LineReceived, and leaves the parenthesis and the last CR LF in inputBuffer, so the next ReadUntil yields them as an ordinary line. I prefer a separate method to an extra parameter on ReadUntil: that method is built around matching a terminator and reporting a line, and a counted read wants neither. Leaving it alone also means its present callers see no difference.

The new method waits through ReadUntilBufferIsFull, as ReadUntil does, so the timeout has the same meaning in both: it limits each wait for further bytes, not the whole transfer. A large block that keeps arriving is therefore not cut off merely for being large. Each pass takes the smaller of what is still missing and what lies between inputFirst and inputLast, so a count larger than inputBuffer simply takes several fills, and a smaller count never consumes beyond its end.

Order matters within a pass. inputLast moves on the callback's thread, and once inputFirst has caught up with it the window is free to be reused for a new read. I therefore copy the chunk into readingBuffer first and advance inputFirst afterwards. Until that assignment the bytes still count as unconsumed, and the chunk size is fixed in a local, so data arriving meanwhile does no harm.

Timeouts need a decision. Bytes already taken from inputBuffer cannot safely be put back, and dropping them would leave the caller out of step with the stream. I keep them in readingBuffer and let the loop measure its progress by that buffer's length. If ten bytes are wanted and four arrive before the wait runs out, TimeoutException is thrown with the four retained; repeating the call needs only six more and returns all ten in order. If the buffer already holds more than the count, because an earlier call timed out, the method returns the front part and writes the rest back. Switching to a terminator read after a timed-out counted read is not a sensible recovery, since the retained bytes would probably just be put in front of the next line, so the method's description recommends repeating the same call.

A count of zero returns an empty array without waiting, which matters because an announced block can be empty. A negative count throws ArgumentOutOfRangeException before anything is touched. Three descriptions would become untrue or incomplete and have to follow: the overview at the top, the one on inputFirst, and the one on readingBuffer, which currently says the buffer is emptied each time ReadUntil returns and speaks only of lines.

Tests should pin down a block containing the terminator followed by a normal line, with the line event raised only for the latter; a count larger than the buffer size; a block delivered in small pieces; the four-then-six case across a timeout; and a zero count on a silent stream.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed byte buffer from a stream with asynchronous reads and hands out byte runs that end
- * in a given terminator sequence. inputFirst and inputLast bound the unconsumed bytes: the read
- * callback moves inputLast forward on its own thread, while ReadUntil, on the caller's thread,
- * moves inputFirst and polls for new bytes. The busy flag keeps at most one read outstanding, and
+ * in a given terminator sequence or have a given length. inputFirst and inputLast bound the
+ * unconsumed bytes: the read callback moves inputLast forward on its own thread, while ReadUntil
+ * and ReadBytes, on the caller's thread, move inputFirst and poll for new bytes. The busy flag
+ * keeps at most one read outstanding, and
  * with autoRead set each finished read starts the next. Events report each line read, each chunk
  * of bytes received, and the error that stops reading, end of stream included.
  */
@@ -26,7 +27,7 @@
 	private readonly byte[] inputBuffer;
 
 	/// <summary>
-	/// Index of the next byte ReadUntil or Drain examines; bytes before it are consumed.
+	/// Index of the next byte ReadUntil, ReadBytes or Drain takes; bytes before it are consumed.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int inputFirst;
@@ -51,8 +52,9 @@
 	private bool autoRead;
 
 	/// <summary>
-	/// Gathers the bytes of a line that spans more than one buffer fill; emptied each time
-	/// ReadUntil returns.
+	/// Gathers the bytes of a line or counted block that spans more than one buffer fill. Emptied
+	/// each time ReadUntil returns, while ReadBytes takes its count from the front; a call that
+	/// times out leaves the bytes it gathered here.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private MemoryStream readingBuffer;
@@ -327,6 +329,40 @@
 			if (!this.ReadUntilBufferIsFull(20))
 				return;
 		}
+	}
+
+	/// <summary>
+	/// Returns exactly count bytes, whatever their values, without raising LineReceived; bytes
+	/// after them stay buffered for the next call. The timeout limits each wait for more bytes, not
+	/// the whole block. When it runs out, TimeoutException is thrown and the bytes gathered so far
+	/// are kept, so repeating the same call continues where this one stopped.
+	/// </summary>
+	public byte[] ReadBytes(int count, int timeout)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		while (this.readingBuffer.Length < count)
+		{
+			if (!this.ReadUntilBufferIsFull(timeout))
+				throw new TimeoutException(StringPool.GetString(-1530310131));
+
+			// Copied before inputFirst moves: once it reaches inputLast, the next read may reuse
+			// the window and overwrite these bytes.
+			var chunkCount = Math.Min(count - (int) this.readingBuffer.Length, this.inputLast - this.inputFirst);
+			this.readingBuffer.Write(this.inputBuffer, this.inputFirst, chunkCount);
+			this.inputFirst += chunkCount;
+		}
+
+		var gathered = this.readingBuffer.ToArray();
+		var result = new byte[count];
+		Array.Copy(gathered, result, count);
+
+		// Anything past the count was left by an earlier call that timed out, so it is put back.
+		this.readingBuffer.SetLength(0);
+		this.readingBuffer.Write(gathered, count, gathered.Length - count);
+
+		return result;
 	}
 
 	/// <summary>
